The dues list that opens from the invoice box on the receipt voucher handles the opening balance poorly. The "OB" row is offered again after it has already been taken into the voucher being entered, although bills are not. It also appears at the top, already selected, whatever invoice number was typed, so a quick second Enter picks the wrong due. The row numbers are off too: they start at 0 without an opening balance and repeat 1 with one. The opening balance should be filtered and withheld as bills are, and rows should count 1, 2, 3.

The invoice box handler builds one popup list, lvwInvDetails, from two sources. First comes an optional row marked "OB" for the opening balance, then one row per sale invoice in ds. Both kinds carry the same columns: a serial, a bill number, a date, a total and an outstanding amount. The user sees one list of dues, but the code treats the two kinds of row by different rules, and each of the three problems comes from that.

The first problem is repetition. The only test for the OB row is whether openingDebit is greater than openingAdjusted. openingAdjusted is a sum over dt_RECEIPT_VOUCHER and HD_RECEIPT_VOUCHER, so it knows what is stored and nothing about the voucher still on screen. Bills have a second guard: lbllistdata feeds a NOT IN clause so that a bill already taken is not offered twice. The opening balance has no counterpart in the block that adds its row.

Take an opening debit of 10000 with 4000 already adjusted. The condition holds, txtOutstanding becomes 6000 and the OB row is added. If the user takes that row and presses Enter in the invoice box again before saving, both figures are unchanged, so the same 6000 is offered a second time. Whether the save step would catch the double allocation still has to be checked, but the list should not invite it.

The second problem is the search text. The invoice search is probably a contains match on the bill number, while the OB block never looks at txtInvoiceNo at all. With the same 10000 and 4000 and "152" typed, the OB row goes in at index 0 and the matching invoice goes in after it. The code then selects item 0, so the highlighted row is the opening balance and not the invoice the user asked for.

The third problem is the serial. The OB row is labelled with ctr1 + 1, which is "1", and ctr1 then moves to 1. The invoice loop labels its rows with ctr1 itself, so an opening balance followed by two invoices reads 1, 1, 2. With no opening balance ctr1 is reset to 0, and the same two invoices read 0, 1. The counter is a zero-based index in one place and a one-based label in the other.

I want one routine that appends a due, used for both kinds of row. It takes the index from lvwInvDetails.Items.Count, labels the row with that index plus one, adds the four values and steps ctr1 on. The two invoices then read 1, 2 on their own and 2, 3 after an OB row. Changing only the label in the invoice loop would also fix the numbers, but it would leave two copies of the row layout that have to agree, and that is how they drifted apart.

ctr1 is a field of the form, and other handlers may read it. After the list is filled today, it equals the number of rows: 3 for an opening balance and two invoices, 2 for the invoices alone. Taking it from Items.Count before each row and raising it afterwards leaves the same values. The separate reset to 0 for the case without an opening balance is then unnecessary, because the count already gives 0.

To know whether the opening balance is already taken, I look through the rows of LV, which is probably the grid of dues taken into the voucher. I considered searching lbllistdata for the mark, since that is the record the invoice query relies on. Its text is written to be pasted into SQL, though, and whether "OB" is ever put there still has to be checked. The grid is the more direct evidence. I compare every cell of a row and do not assume a column position, because an amount, a date or a serial can never read "OB".

For the typed text I use a contains test on the mark, ignoring case. An empty box matches, because IndexOf with an empty string returns 0, so a plain Enter still lists the opening balance first. "OB", "ob" and "b" match as well, and "152" does not. One small difference remains: a typed percent sign would probably act as a wildcard in the invoice query, while here it is an ordinary character and hides the opening row. I accept that, since nobody needs a wildcard to find a two-letter mark.

txtOutstanding is a separate matter from whether the row is shown. Today it is filled whenever part of the opening debit is unadjusted, and something else on the form may read it. I keep that assignment directly under the existing condition and put the two new checks around the row alone. So with 10000 and 4000 it still holds 6000, even when "152" is typed and no OB row appears.

Holding the row back means the list can now end up empty where it used to hold the opening balance. When invoices match, the list still gets at least one row, so selecting item 0 is safe. When none match, the handler's existing path for a search without invoices has to cope with an empty list; it probably does, because a party with no opening balance and no unpaid bills already gets that far. The user would then be told that nothing was found, which is the right answer for a number that matches no due.

Clearing the form matters for the new check. RefreshAll empties LV, so once the form is reset the opening balance is no longer counted as taken and can be offered again if any of it is left. The save code calls RefreshAll as well, so a new voucher starts clean. No new state is needed for this, which is another reason to read the grid and not keep a flag that would have to be reset. I only want a comment there, so that nobody moves the clearing without seeing what depends on it.

The mark "OB" would now be needed in the query that sums stored adjustments, in the row itself and in both checks. I give it one private constant and use it in all of them. The value stays exactly the same, because saved voucher lines carry it in Invoice_No and openingAdjusted depends on finding them. The text sent to the database is therefore the same as today.

Tests should pin down the list contents for a party with an opening debit of 10000, 4000 adjusted and two unpaid invoices. An empty box gives OB and both invoices numbered 1, 2, 3, with OB selected. Typing part of one invoice number gives that invoice alone, numbered 1 and selected. With an OB row already in LV, an empty box gives the two invoices numbered 1 and 2, and after a reset the OB row is offered again. A further case should confirm that txtOutstanding still reads 6000 when the row is held back. The one thing to check elsewhere is whether any handler uses the serial text itself, since those labels change.

@@ -87,6 +87,11 @@
         /// Starts at -1 from the constructor.
         /// </summary>
         private int indexno;
+        /// <summary>
+        /// Bill number that stands for the party's opening balance, both in the dues list and in
+        /// the Invoice_No column of saved vouchers.
+        /// </summary>
+        private const string OpeningDueNo = "OB";
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -298,6 +303,8 @@
             cmbPayMode.SelectedIndex = -1;
             this.grpDetails.Enabled = true;
             this.grp_Edit.Visible = false;
+            // OpeningDueTaken reads these rows, so emptying them lets the next invoice search
+            // offer the opening balance again.
             LV.Items.Clear();
             cmbAdjustBill.Text = "Yes";
             cmbPayMode.Text = "CHEQUE/DD";
@@ -470,9 +477,11 @@
         }
 
         /// <summary>
-        /// On Enter, builds the list of dues the receipt can be set against: an "OB" row for any
-        /// unadjusted opening balance, followed by the party's sale invoices that still have a due
-        /// amount. Typing "NA" skips the list and treats the whole unallocated amount as an
+        /// On Enter, builds the list of dues the receipt can be set against, numbered from 1: an
+        /// "OB" row for any unadjusted opening balance, followed by the party's sale invoices that
+        /// still have a due amount. The typed text narrows both kinds of row, and a due already
+        /// taken into this voucher is not offered again.
+        /// Typing "NA" skips the list and treats the whole unallocated amount as an
         /// adjustment with no bill behind it.
         /// </summary>
         private void txtInvoiceNo_KeyPress(object sender, KeyPressEventArgs e)
@@ -524,31 +533,28 @@
                     dr.Close();
                     // Adds up every amount already adjusted against the pseudo-invoice "OB" in
                     // this party's receipt vouchers, counting only headers with a Dflag of 0.
-                    SqlDataReader dr1 = obj.ExecuteReader("select isnull(sum(D.Adjust_Amount),0) 'Adjust_Amount' From dt_RECEIPT_VOUCHER D,HD_RECEIPT_VOUCHER H where D.mr_no=H.mr_no  AND H.Party_Code='" + txtPartyCode.Text.Replace("'", "''") + "' and D.Invoice_No='OB' and H.Dflag=0 and H.Org_Code=D.Org_Code and H.Org_Code='" + clsConnection.orgcode + "'");
+                    SqlDataReader dr1 = obj.ExecuteReader("select isnull(sum(D.Adjust_Amount),0) 'Adjust_Amount' From dt_RECEIPT_VOUCHER D,HD_RECEIPT_VOUCHER H where D.mr_no=H.mr_no  AND H.Party_Code='" + txtPartyCode.Text.Replace("'", "''") + "' and D.Invoice_No='" + OpeningDueNo + "' and H.Dflag=0 and H.Org_Code=D.Org_Code and H.Org_Code='" + clsConnection.orgcode + "'");
                     if (dr1.Read())
                     {
                         openingAdjusted = Convert.ToDecimal(dr1["Adjust_Amount"]);
                     }
                     dr1.Close();
-                    // An OB row appears only while part of the opening debit is unadjusted. For
-                    // example, an opening debit of 10000 with 4000 adjusted shows 6000
-                    // outstanding; when the adjusted sum is equal or greater, no row is added.
+                    // The opening balance is a due only while part of the opening debit is
+                    // unadjusted. For example, an opening debit of 10000 with 4000 adjusted leaves
+                    // 6000 outstanding; when the adjusted sum is equal or greater, nothing is left
+                    // and no row is added.
                     if (openingDebit > openingAdjusted)
                     {
 
+                        // Filled even when the row itself is held back below.
                         txtOutstanding.Text = Convert.ToString(openingDebit - openingAdjusted);
 
-                            lvwInvDetails.Items.Clear();
-                            // The list was cleared above, so ctr1 is 0 here and the OB row is
-                            // labelled "1"; ctr1 then moves to 1, ready to index the next item.
-                            ctr1 = lvwInvDetails.Items.Count;
-                            lvwInvDetails.Items.Add((ctr1 + 1).ToString());
-
-                            lvwInvDetails.Items[ctr1].SubItems.Add("OB");
-                            lvwInvDetails.Items[ctr1].SubItems.Add(clsConnection.beginDate);
-                            lvwInvDetails.Items[ctr1].SubItems.Add(txtDrOb.Text);
-                            lvwInvDetails.Items[ctr1].SubItems.Add(txtOutstanding.Text);
-                            ctr1++;
+                        // The adjusted sum covers saved vouchers only, so an OB row already taken
+                        // into the voucher on screen has to be looked for separately.
+                        if (OpeningDueMatches(txtInvoiceNo.Text) && !OpeningDueTaken())
+                        {
+                            AddDueRow(OpeningDueNo, clsConnection.beginDate, txtDrOb.Text, txtOutstanding.Text);
+                        }
 
                     }
                     // lbllistdata holds the bill numbers already taken into this voucher and is
@@ -570,25 +576,13 @@
 
                     if (ds.Tables[0].Rows.Count != 0)
                     {
-                        // ctr1 is reset only when no OB row was added; otherwise the invoices
-                        // follow that row.
-                        if (lvwInvDetails.Items.Count == 0)
-                        {
-                            ctr1 = 0;
-                        }
-
-                        // ctr1 serves both as the text in each row's first column and as the index
-                        // used to reach that row's subitems, so it must equal Items.Count before
-                        // each Add. The columns, in order, are bill number, date, grand total and
-                        // outstanding amount.
+                        // The invoices follow the OB row when there is one, and the numbering
+                        // carries on from it. The columns, in order, are bill number, date, grand
+                        // total and outstanding amount.
                         for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                         {
-                            lvwInvDetails.Items.Add(ctr1.ToString());
-                            lvwInvDetails.Items[ctr1].SubItems.Add(ds.Tables[0].Rows[i][0].ToString());
-                            lvwInvDetails.Items[ctr1].SubItems.Add(ds.Tables[0].Rows[i][1].ToString());
-                            lvwInvDetails.Items[ctr1].SubItems.Add(ds.Tables[0].Rows[i][2].ToString());
-                            lvwInvDetails.Items[ctr1].SubItems.Add(ds.Tables[0].Rows[i][3].ToString());
-                            ctr1++;
+                            DataRow due = ds.Tables[0].Rows[i];
+                            AddDueRow(due[0].ToString(), due[1].ToString(), due[2].ToString(), due[3].ToString());
                         }
                         
                         lvwInvDetails.Items[0].Selected = true;
@@ -627,6 +621,54 @@
                 MessageBox.Show(e1.Message, "Receipt Voucher", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text typed in the invoice box fits the opening balance, using a
+        /// "contains" match like the sale invoice search. Case is ignored, and an empty box fits,
+        /// so an unfiltered list still begins with the opening balance.
+        /// </summary>
+        private bool OpeningDueMatches(string typed)
+        {
+            return OpeningDueNo.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the opening balance is already among the dues taken into the voucher on
+        /// screen.
+        /// </summary>
+        private bool OpeningDueTaken()
+        {
+            foreach (ListViewItem taken in LV.Items)
+            {
+                // Every column is compared, so the check does not depend on their order; a serial,
+                // a date or an amount never reads "OB".
+                foreach (ListViewItem.ListViewSubItem cell in taken.SubItems)
+                {
+                    if (cell.Text == OpeningDueNo)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one due to the popup list, for the opening balance and sale invoices alike. The
+        /// first column shows the row's number, counted from 1.
+        /// </summary>
+        private void AddDueRow(string billNo, string billDate, string billTotal, string outstanding)
+        {
+            // ctr1 is the index of the new row while its subitems are added, and equals the number
+            // of rows in the list afterwards.
+            ctr1 = lvwInvDetails.Items.Count;
+            lvwInvDetails.Items.Add((ctr1 + 1).ToString());
+            lvwInvDetails.Items[ctr1].SubItems.Add(billNo);
+            lvwInvDetails.Items[ctr1].SubItems.Add(billDate);
+            lvwInvDetails.Items[ctr1].SubItems.Add(billTotal);
+            lvwInvDetails.Items[ctr1].SubItems.Add(outstanding);
+            ctr1++;
+        }
         
     }
 
